Each simulated PLC accepts any number of drivers at once. Real devices usually accept only a few Modbus/TCP connections, so a driver's behaviour when a device is full (reconnecting, falling back, reporting an error) cannot be tested against the simulator. A connection should be able to take an upper limit on how many drivers it keeps at the same time. A driver that connects beyond the limit should be dropped at once, and the connection should keep waiting for the next one. With no limit set, everything should behave as it does now.

Today `AcceptAsync` takes whatever the listener hands it. After checking that `Close` has not run in the meantime, it adds the client to `m_clients` unconditionally, calls `UpdateStatus` and returns the client. Nothing ever bounds `m_clients.Count`. If three drivers connect, all three are kept and returned, one after another, to whoever is looping on `AcceptAsync`. In the program that is the `Modbus` class, which probably serves each returned client and then hands it back through `Release`. So the simulator can never behave like a device that is full.

The limit belongs in the connection, not in the `Modbus` class. The connection is what owns `m_clients`, and it already decides under `m_lock` whether a freshly accepted client is kept. The "closed while accepting" branch is exactly that kind of decision. Putting the count check in the same locked block means the count and the add cannot race with `Release` or `Close`. It also means `Status` never flips to `Connected` for a driver that is about to be thrown away, because the refused client never enters the list and `UpdateStatus` counts only the list.

I'll expose it as an integer property guarded by `m_lock`, like the other shared state. Zero means no limit and is the default, so the constructor and every existing caller keep today's behaviour. Negative values make no sense as a count, so the setter throws `ArgumentOutOfRangeException` for them. Lowering the limit while drivers are connected does not disconnect anyone. It only affects later accepts, and the doc comment says so.

For a refused driver, `AcceptAsync` must not return it. The caller would otherwise serve it. So the accept becomes a loop. It accepts, decides under the lock, and either keeps the client (then updates status and returns it) or drops it and waits again. The loop keeps using the listener captured at the start. If `Close` stops that listener while the loop is waiting, `AcceptTcpClientAsync` throws, which is the same way the single wait fails today. The existing `m_listener == null` check stays first, so a client accepted during `Close` is still closed and `ObjectDisposedException` still comes out.

The refused client should be dropped the same way `Close` drops its clients: linger on with a zero timeout, then `Close`. That sends a reset instead of a graceful shutdown. The comment in `Close` explains why: connections in TIME_WAIT can keep the next start from binding the port. A driver hammering a full simulator would otherwise pile those up on the server side. Rather than repeat the two lines and the comment, I'll move them into a small private static helper. Both `Close` and the refusal path will use it, and the comment will move with the code onto the helper. The reset also gives the driver an immediate, unambiguous failure on its first read or write, which is what such a test wants to see.

Take an example with the limit set to 2 and two drivers already in `m_clients`. A third driver connects. Today it is added, the count becomes 3, and `AcceptAsync` returns it. With the change, the check `m_clients.Count < m_maxClients` reads 2 < 2, which is false. The client is reset, the count stays 2, `Status` stays `Connected`, no `StatusChanged` fires, and the loop waits again. After one driver is handed to `Release`, the count is 1. The next connecting driver passes 1 < 2 and is returned as before. With the limit left at 0, the first half of the condition is true for every client, so every driver is kept, exactly as now.

Elsewhere, `Listen`, `Release` and the port pool stay as they are. `UpdateStatus` needs nothing new, because it already derives the status from the listener and the list. The view model does not have to surface the option yet. It can set the property on its connection later if the UI wants it.

A test should set the limit to 1 on a listening connection and connect two plain `TcpClient`s. The first should come back from `AcceptAsync`. The second should see its connection reset or closed, with a read returning 0 or throwing, while `Status` stays `Connected`. After `Release` of the first, a third driver should be accepted and returned. Two more checks: a negative value should throw, and with the default of 0 several simultaneous drivers should all be returned.

@@ -39,6 +39,7 @@
         private readonly List<TcpClient> m_clients = new List<TcpClient>();
         private TcpListener m_listener;
         private TcpConnectionStatus m_status = TcpConnectionStatus.Disconnected;
+        private int m_maxClients;
 
         public TcpIpConnection(IPAddress address)
         {
@@ -52,6 +53,20 @@
         public TcpConnectionStatus Status { get { return m_status; } }
 
         /// <summary>
+        /// The most drivers kept connected at once; a driver that connects beyond it is reset right
+        /// away. 0, the default, means no limit. Lowering it disconnects no driver already kept.
+        /// </summary>
+        public int MaxClients
+        {
+            get { lock (m_lock) return m_maxClients; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (m_lock) m_maxClients = value;
+            }
+        }
+
+        /// <summary>
         /// Throws a SocketException when the port cannot be bound.
         /// </summary>
         public void Listen()
@@ -63,7 +78,8 @@
         }
 
         /// <summary>
-        /// Waits for the next driver; throws once Close has stopped listening.
+        /// Waits for the next driver; throws once Close has stopped listening. A driver beyond
+        /// MaxClients is reset and not returned, and waiting goes on for the next one.
         /// </summary>
         public async Task<TcpClient> AcceptAsync()
         {
@@ -71,19 +87,28 @@
             lock (m_lock) listener = m_listener;
             if (listener == null) throw new ObjectDisposedException(nameof(TcpIpConnection));
 
-            TcpClient client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
-            lock (m_lock)
+            while (true)
             {
-                // Closed while this driver was being accepted, so it is not kept.
-                if (m_listener == null)
+                TcpClient client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                bool kept;
+                lock (m_lock)
                 {
-                    client.Close();
-                    throw new ObjectDisposedException(nameof(TcpIpConnection));
+                    // Closed while this driver was being accepted, so it is not kept.
+                    if (m_listener == null)
+                    {
+                        client.Close();
+                        throw new ObjectDisposedException(nameof(TcpIpConnection));
+                    }
+                    kept = m_maxClients == 0 || m_clients.Count < m_maxClients;
+                    if (kept) m_clients.Add(client);
+                    else Reset(client);
                 }
-                m_clients.Add(client);
+                if (kept)
+                {
+                    UpdateStatus();
+                    return client;
+                }
             }
-            UpdateStatus();
-            return client;
         }
 
         /// <summary>
@@ -114,13 +139,20 @@
                 m_clients.Clear();
                 foreach (var client in clients)
                 {
-                    // Reset instead of a graceful close, so no TIME_WAIT keeps the next start from
-                    // binding the port again.
-                    client.Client.LingerState = new LingerOption(true, 0);
-                    client.Close();
+                    Reset(client);
                 }
             }
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Closes with a reset instead of a graceful close, so no TIME_WAIT keeps the next start
+        /// from binding the port again.
+        /// </summary>
+        private static void Reset(TcpClient client)
+        {
+            client.Client.LingerState = new LingerOption(true, 0);
+            client.Close();
         }
 
         public void Dispose()
